Importing a .vfex file always adds another filter. When the experiment already has a filter with that name, the import gets a different unique name. A user who re-imports an updated file therefore ends up with the outdated filter and a near-duplicate beside it.

Let callers of the filter import choose to update the existing filter of the same name instead. That filter keeps its name and navigator item, takes over the imported conditions, counts as modified and becomes active. An unreadable file must leave it untouched, and an ambiguous name is an error. Imports that do not ask for this behave as today.

ImportVariableFilter takes only a path today. It calls Deserialize, wraps the result in a new VariableFilter, passes that to AddVariableFilter and then activates it. There is no branch for the case where the experiment already holds a filter of that name. AddVariableFilter returns a name that may differ from the file name, so a clash is resolved by renaming the newcomer. That is a safe default, but it is the wrong result for someone who wants to refresh a filter from a newer file.

Take a file called Speed.vfex and an experiment that already has a filter named Speed. Under the present lines the import creates a second VariableFilter and returns a different unique name, probably Speed1. The old Speed filter keeps its old conditions, so the user has to delete it and rename the new one by hand. With replacement requested, the same import puts the new conditions into the existing Speed filter and returns "Speed".

The main obstacle is in Deserialize. It parses the file, but it ends by calling CreateVariableFilterExpression, which adds the expression to FilterManager.FilterExpressions and subscribes to PropertyChanged. If the replacing import used Deserialize, it would leave an extra registered expression behind and would have to remove it again. I therefore separate reading from registering. ReadFilterExpression holds the existing parsing code and returns the IVsFilterExpression, and Deserialize becomes that call followed by CreateVariableFilterExpression. Its callers get the same steps in the same order as before.

An obvious alternative is to remove the existing filter and then run the normal import, because the name would be free by then. I decide against it. Removing a filter probably marks its navigator item for deletion, and the import would then create a second item for the same file name. Which of the two wins at the next save would depend on the project side. Keeping the existing VariableFilter and exchanging only its FilterExpression avoids that question, because NavigatorItemId never changes.

The exchange itself is a plain assignment. CreateVariableFilterExpression already sets FilterExpression on a VariableFilterExpression, so the property is writable from this class. The wrapper object stays registered with the control, and its PropertyChanged subscription stays in place, so neither has to be repeated. I still have to check that the variable selection control reads FilterExpression from the wrapper when it applies or edits a filter, and does not keep a copy of its own.

Activation needs care. ActivateFilterInternal applies a filter only when it is not active yet, so replacing the conditions of the active filter and then activating it would leave the old conditions applied. ReplaceFilterExpression therefore calls DeactivateFilter before it exchanges the expression. The activation that follows then sees an inactive filter and applies the new conditions. If the existing filter was inactive to begin with, the same sequence still ends with it active, which matches what an import does today.

The name comes from the file, while the match ignores case. If the experiment has Speed and the file is speed.vfex, the parsed expression is named "speed". I copy the existing name onto the new expression before assigning it, so the filter stays "Speed" and that is also the returned value. Otherwise the filter name and the navigator item would disagree in spelling without anyone having asked for a rename. Without replacement, speed.vfex still goes through AddVariableFilter as before.

The order of the steps protects the existing filter. ImportVariableFilter reads the file first, so a parsing exception leaves the method before any filter has been looked up, deactivated or changed. The lookup comes next, and GetFilterByName throws when more than one filter carries the name. I keep that behaviour, because picking one of several candidates silently could overwrite the wrong filter. When nothing matches, the import falls back to creating a new filter, so a caller can always ask for replacement without checking for the name first.

The replaced filter has to reach the disk at the next save. I call MarkNavigatorItemAsModified with the existing NavigatorItemId, which is the marker the class already uses for changed filters. The import writes no file itself. As a result, the stored file in the experiment is not overwritten until the user saves, and an unwanted replacement can probably still be discarded by not saving.

For the public surface I add an overload with a replaceExisting flag and let the one-argument method call it with false. An optional parameter on the existing method would look shorter, but the class implements IVariableBrowserFilterManager, and a method with an extra optional parameter does not satisfy an interface member that takes only a path. The overload keeps that signature intact. Code that works only through the interface will need a matching member there before it can use the flag, which is a separate step.

With the flag set to false the lookup is skipped entirely. The remaining path reads the file, registers the expression, adds the filter and activates it, in the same order as now. I also extend the summary of the one-argument method, because it does not say what happens on a name clash, and that is exactly the difference between the two variants.

Tests should first pin the default: importing Speed.vfex next to an existing Speed leaves two filters and returns a new name. With replacement, the filter count should stay the same, NavigatorItemId should be unchanged, the returned name should be "Speed", and the item should be marked as modified. A separate case should start with Speed already active and assert that the control receives ApplyFilter after the expression has been exchanged. Further cases should cover speed.vfex keeping the spelling "Speed", an unparsable file leaving the old FilterExpression in place, and a replacing import with no match adding a filter.

@@ -158,6 +158,15 @@
         /// </summary>
         public VariableFilterExpression Deserialize(string fileName)
         {
+            return this.CreateVariableFilterExpression(this.ReadFilterExpression(fileName));
+        }
+
+        /// <summary>
+        /// Reads the filter expression from a xml file without registering it with the variable selection control.
+        /// </summary>
+        /// <param name="fileName"></param>
+        private IVsFilterExpression ReadFilterExpression(string fileName)
+        {
             // Condition types are refreshed before parsing, which raises
             // UpdateLogicalConditionType and refills memory-segment options from the current
             // variable descriptions.
@@ -171,7 +180,7 @@
             // stored inside the file.
             filterExpression.Name = Path.GetFileNameWithoutExtension(fileName);
 
-            return this.CreateVariableFilterExpression(filterExpression);
+            return filterExpression;
         }
 
         /// <summary>
@@ -421,6 +430,30 @@
         }
 
         /// <summary>
+        /// Replaces the conditions of the <paramref name="existingFilter"/> with the given <paramref name="filterExpression"/>
+        /// </summary>
+        /// <param name="existingFilter"></param>
+        /// <param name="filterExpression"></param>
+        /// <returns> The unchanged name of the filter </returns>
+        private string ReplaceFilterExpression(VariableFilter existingFilter, IVsFilterExpression filterExpression)
+        {
+            // Activation applies a filter only when it is not active yet, so an active filter is
+            // deactivated here; otherwise the control would keep its old conditions.
+            this.DeactivateFilter(existingFilter);
+
+            // The existing name is kept, because the file name may differ from it in case and the
+            // navigator item still carries the existing spelling.
+            string filterName = existingFilter.VariableFilterExpression.FilterExpression.Name;
+            filterExpression.Name = filterName;
+            existingFilter.VariableFilterExpression.FilterExpression = filterExpression;
+
+            // The next save writes the new conditions to the file of the existing filter.
+            projectExperimentAdapter.MarkNavigatorItemAsModified(existingFilter.NavigatorItemId);
+
+            return filterName;
+        }
+
+        /// <summary>
         /// Gets all the VariableFilters
         /// </summary>
         public IEnumerable<VariableFilter> GetAvailableFilters()
@@ -618,15 +651,46 @@
         /// <summary>
         /// Imports a <see cref="VariableFilter" /> from the .vfex file for the given
         /// <paramref name="path" />, add it to the filter manager and return the name of the
-        /// <see cref="VariableFilter" />
+        /// <see cref="VariableFilter" />. An existing filter with the same name is kept, and the
+        /// imported filter gets a unique name.
         /// </summary>
         /// <param name="path"> Disk file (with .vfex extension) to use in import filter. </param>
         public string ImportVariableFilter(string path)
         {
-            VariableFilter importedFilter = new VariableFilter(this.Deserialize(path));
-            string filterName = this.AddVariableFilter(importedFilter);
-            // An imported filter gets a unique name, a new navigator item, and becomes the active
-            // filter.
+            return this.ImportVariableFilter(path, false);
+        }
+
+        /// <summary>
+        /// Imports a <see cref="VariableFilter" /> from the .vfex file for the given
+        /// <paramref name="path" /> and optionally updates the existing filter with the same name
+        /// instead of adding a new one
+        /// </summary>
+        /// <param name="path"> Disk file (with .vfex extension) to use in import filter. </param>
+        /// <param name="replaceExisting"> True to replace the conditions of an existing filter with the same name. </param>
+        /// <returns> The name of the added or updated filter </returns>
+        public string ImportVariableFilter(string path, bool replaceExisting)
+        {
+            // The file is read before any filter is touched, so an unreadable file leaves the
+            // existing filter as it is.
+            IVsFilterExpression filterExpression = this.ReadFilterExpression(path);
+
+            // GetFilterByName ignores case, returns null without a match and throws when several
+            // filters carry the name.
+            VariableFilter importedFilter = replaceExisting ? this.GetFilterByName(filterExpression.Name) : null;
+            string filterName;
+
+            if (importedFilter != null)
+            {
+                filterName = this.ReplaceFilterExpression(importedFilter, filterExpression);
+            }
+            else
+            {
+                // A newly added filter gets a unique name and a new navigator item.
+                importedFilter = new VariableFilter(this.CreateVariableFilterExpression(filterExpression));
+                filterName = this.AddVariableFilter(importedFilter);
+            }
+
+            // The imported filter becomes the active filter in both cases.
             this.ActivateFilterInternal(importedFilter, true);
 
             return filterName;
